Changing the installation type of a block in memory has no effect on what gets stored. The number can be assigned, but the catalog column is filled from a separate text that the assignment never touches, and callers have no way to see or set that text. A block built from explicit header values also reports type 0, even when it is given "1" or "debajo".

Both forms should always agree for the two known types, whichever one is set, and the text should be open to callers. Rows must keep their own spelling, words or digits, and text that already fits must stay untouched.

A block carries its installation type twice. `_TipoInstalacion` holds the raw text of column 4, and `_TipoInstalacionInt` holds the number derived from it. The comment in `Write` is explicit that column 4 takes the raw text and not `TipoInstalacionInt`. Yet `TipoInstalacionInt` is the only one of the two with a public property, and its setter stores the number and nothing else. So the form a caller can change is exactly the form that is never stored.

Take a row whose column 4 reads "0". After `Read`, the text is "0" and the number is 0. A caller assigns 1 to `TipoInstalacionInt`; the getter now says 1, but the text is still "0", and that is what `Write` puts back. The next `Read` returns 0 again. Nothing fails and no return value hints at it, so the assignment is simply lost.

The long constructor has the opposite gap. It stores `instalType` in the text field and leaves the number alone, which its own summary admits. A block built with "debajo" therefore stores the right text but answers 0 when asked for its type, until something reads it back from the catalog. Any code that decides on the number before that point takes the block for one that stands on top.

The cause is the same in both cases: two fields describe one fact, and only `Read` fills them together. Even there it happens through two separate reads of the same column, because `ReadTipoInstalacionInt` calls `ReadTipoInstalacion` again. The interpretation is locked inside that reading method, so neither the constructor nor the setter can use it. I want to move the interpretation into a helper that works on a text, and route every change of type through a pair of properties.

The smallest alternative is to have `Write` store the number instead of the text. I reject it because it rewrites every row that passes through the class: a catalog that says "debajo" would come back with "1", and unrecognised text would be flattened to "0" even if nobody touched the type. Column 4 is saved data, and a plain read followed by a write must give back what was there.

Dropping the number field and computing it from the text in the getter is also tempting. It would make disagreement impossible, but today the setter accepts any integer and the getter returns it. With a computed getter, assigning 2 would silently come back as 0. I prefer to keep both fields and synchronise them at the moment of assignment, which leaves the getter's answer as it is.

So a new text property, `TipoInstalacion`, stores its value and derives the number, while the setter of `TipoInstalacionInt` stores the number and adjusts the text. The adjustment follows the row's own habit. If the current text is one of the known words, the replacement is a word; otherwise it is a digit. With "encima" and an assignment of 1, the present setter leaves "encima" to be stored, whereas the new one leaves "debajo". With "0" and the same assignment the result is "1".

If the current text already means the assigned type, it stays exactly as it is. A row that says "sobre" and receives 0 keeps "sobre" rather than turning into "encima", and "Debajo" with a capital keeps its capital when it receives 1. The same rule covers text the class does not recognise: it counts as 0 today, so assigning 0 leaves it alone, and only assigning 1 replaces it, with "1". Copying a block's number onto itself is thus harmless for any row whose text and number agree.

Null needs a separate decision. A block on which no type has been set has no text at all, and assigning 0 is then a real statement, so the text becomes "0" instead of remaining null. If nobody assigns either property, the text stays null as before. The interpretation helper treats null as type 0 as well, because the long constructor accepts whatever it is given and must not start throwing now that it derives the number. As a side effect, `ReadTipoInstalacionInt` answers 0 for a null column text, where the present `ToLower` call would throw.

Numbers other than 0 and 1 have no text that the reader would understand. I could throw, but the setter accepts them today and I have no reason to break a caller over it. I could also store the digits, but "2" would read back as 0, which is no better than keeping the row's text. So the number is kept and the text is left alone, exactly as now, and the summary of the property says so. The two types get named constants, so that the helpers and any caller can avoid bare digits.

`Read` becomes a single assignment to the text property, which fills both fields from one read of the column. The results match those of the two reads it replaces, since the same mapping applies: "1" and "debajo" give 1 and everything else gives 0. I keep `ReadTipoInstalacionInt` public with its signature intact and have it delegate to the helper, because other code may well call it directly.

`Clonar` deserves care. At present it assigns the number through the property and later copies the text through the field. That would still work, because the later copy overrides whatever the setter produced, but it would depend on the order of two lines. Copying both fields side by side is clearer and gives the copy precisely the source's pair, including the odd case of a number without a text. The comment there, which says the installation text has no setter, also stops being true and has to change.

The effect callers will notice is that assigning the number now changes what a later `Write` stores. That is the whole purpose, but it means any code that sets the number today and relied, perhaps unknowingly, on it being ignored will start to alter column 4. The existing tests already compare `TipoInstalacionInt` with 1 on a block, and that expectation should hold, since the mapping from text to number is the same.

Tests should pin down the pairs rather than the helpers. Building a block with "debajo" should give 1 straight away. Assigning 1 over "0" should give the text "1", over "encima" should give "debajo", and over "Debajo" should change nothing. Assigning 2 should leave the text as it was while the getter returns 2. A round trip that assigns 1, writes the row and reads it back should end with 1, and a clone should carry the same text and number as its source.

@@ -24,6 +24,12 @@
         public const string FACTURACION_UNIDAD = "0";
         public const string FACTURACION_SUPERFICIE = "38";
 
+        /// <summary>
+        /// The two installation types that column 4 can express, as used by TipoInstalacionInt.
+        /// </summary>
+        public const int INSTALACION_ENCIMA = 0;
+        public const int INSTALACION_DEBAJO = 1;
+
         #region Propiedades
 
         /// <summary>
@@ -62,11 +68,36 @@
             get { return _Codigo; }
             set { _Codigo = value; }
         }
+
+        /// <summary>
+        /// Installation type as a number. Setting INSTALACION_ENCIMA or INSTALACION_DEBAJO also
+        /// adjusts the text that Write stores in column 4. Any other number is kept here but has no
+        /// text of its own, so the text stays as it was.
+        /// </summary>
         public int TipoInstalacionInt
         {
             get { return _TipoInstalacionInt; }
-            set { _TipoInstalacionInt = value; }
-        }
+            set
+            {
+                _TipoInstalacionInt = value;
+                _TipoInstalacion = AjustaTipoInstalacion(_TipoInstalacion, value);
+            }
+        }
+
+        /// <summary>
+        /// Installation type as the text of column 4. The text is kept exactly as given, and
+        /// TipoInstalacionInt is derived from it.
+        /// </summary>
+        public string TipoInstalacion
+        {
+            get { return _TipoInstalacion; }
+            set
+            {
+                _TipoInstalacion = value;
+                _TipoInstalacionInt = InterpretaTipoInstalacion(value);
+            }
+        }
+
         public int AlturaInstal
         {
             get { return _AlturaInstal; }
@@ -140,8 +171,9 @@
         private int _NBloques;
         private int _TipoInstalacionInt;
         /// <summary>
-        /// Raw text of column 4. Write stores this string, while _TipoInstalacionInt is only its
-        /// parsed form.
+        /// Raw text of column 4. Write stores this string, while _TipoInstalacionInt is its parsed
+        /// form. Change them through TipoInstalacion or TipoInstalacionInt, which keep both in
+        /// step.
         /// </summary>
         private string _TipoInstalacion;
         private int _AlturaInstal;
@@ -176,8 +208,8 @@
 
         }
         /// <summary>
-        /// Fills the header fields directly without reading the catalog. _TipoInstalacionInt is not
-        /// derived here and stays 0.
+        /// Fills the header fields directly without reading the catalog. The numeric installation
+        /// type is derived from instalType, in the same way as when a row is read.
         /// </summary>
         public Bloque(string code, string script, string reference, int nBlocks, string instalType,
             int alturaInstal, string tarificacion, string familia, string longDescription, TablaBloques parent)
@@ -187,7 +219,7 @@
             this._Script = script;
             this._Referencia = reference;
             this._NBloques = nBlocks;
-            this._TipoInstalacion = instalType;
+            this.TipoInstalacion = instalType;
             this._AlturaInstal = alturaInstal;
             this._Tarificacion = tarificacion;
             this._Familia = familia;
@@ -210,8 +242,8 @@
             _Script = ReadScript(rank, line);
             _Referencia = ReadReferencia(rank, line);
             _NBloques = ReadNBloques(rank, line);
-            _TipoInstalacion = ReadTipoInstalacion(rank, line);
-            _TipoInstalacionInt = ReadTipoInstalacionInt(rank, line);
+            // The property also derives _TipoInstalacionInt, so column 4 is read only once.
+            TipoInstalacion = ReadTipoInstalacion(rank, line);
             _AlturaInstal = ReadAlturaInstal(rank, line);
             _Tarificacion = ReadTarifacion(rank, line);
             _Familia = ReadFamilia(rank, line);
@@ -419,29 +451,72 @@
         }
 
         /// <summary>
-        /// Derives the installation type from the column 4 text, compared in lower case. "1" or
-        /// "debajo" give 1, while "0", "encima", "sobre" and any other text give 0.
+        /// Reads the column 4 text and returns the installation type it stands for.
         /// </summary>
         public int ReadTipoInstalacionInt(int rank, int line)
         {
-            string tipoInstalacion = ReadTipoInstalacion(rank, line);
-
-            int depInt = -1;
-            switch (tipoInstalacion.ToLower())
+            return InterpretaTipoInstalacion(ReadTipoInstalacion(rank, line));
+        }
+
+        /// <summary>
+        /// Derives the installation type from its text, compared in lower case. "1" or "debajo"
+        /// give INSTALACION_DEBAJO, while "0", "encima", "sobre", any other text and null give
+        /// INSTALACION_ENCIMA.
+        /// </summary>
+        private static int InterpretaTipoInstalacion(string texto)
+        {
+            if (texto == null) return INSTALACION_ENCIMA;
+
+            switch (texto.ToLower())
             {
                 default:
                 case "0":
                 case "encima":
                 case "sobre":
-                    depInt = 0;
-                    break;
+                    return INSTALACION_ENCIMA;
 
                 case "1":
                 case "debajo":
-                    depInt = 1;
-                    break;
-            }
-            return depInt;
+                    return INSTALACION_DEBAJO;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that expresses the given type, staying as close as possible to the
+        /// current text: it is returned unchanged if it already means that type, a word is replaced
+        /// by a word, and anything else by the digit.
+        /// </summary>
+        private static string AjustaTipoInstalacion(string texto, int tipo)
+        {
+            // Other numbers cannot be expressed in column 4, so the text is left alone.
+            if (tipo != INSTALACION_ENCIMA && tipo != INSTALACION_DEBAJO) return texto;
+
+            // A null text means that no type has been set yet, so it never counts as a match.
+            if (texto != null && InterpretaTipoInstalacion(texto) == tipo) return texto;
+
+            if (EsTipoInstalacionEnPalabra(texto))
+                return tipo == INSTALACION_DEBAJO ? "debajo" : "encima";
+
+            return tipo.ToString();
+        }
+
+        /// <summary>
+        /// True if the text is one of the known words for an installation type, not a digit.
+        /// </summary>
+        private static bool EsTipoInstalacionEnPalabra(string texto)
+        {
+            if (texto == null) return false;
+
+            switch (texto.ToLower())
+            {
+                case "encima":
+                case "sobre":
+                case "debajo":
+                    return true;
+
+                default:
+                    return false;
+            }
         }
         public string ReadTipoInstalacion(int rank, int line)
         {
@@ -529,7 +604,7 @@
 
             // Columns 0 to 8 are written in order, and && stops at the first write that returns
             // false, leaving the later columns unwritten and returning false. Column 4 takes the
-            // raw _TipoInstalacion text, not TipoInstalacionInt.
+            // _TipoInstalacion text, which the setter of TipoInstalacionInt keeps in step.
             return this.WriteCode(rank, line, truncateCode) &&
                 this.WriteScript(rank, line) &&
                 this.WriteReference(rank, line) &&
@@ -690,10 +765,11 @@
             bloqueCopia.NBloques = this.NBloques;
             bloqueCopia._Precios.AddRange(this._Precios);
             bloqueCopia.Script = this.Script;
-            bloqueCopia.TipoInstalacionInt = this.TipoInstalacionInt;
-            // The installation type text and the pricing value are copied through the fields
-            // because they have no setters. Rank, Line and RankArticulos are not copied.
+            // Both forms of the installation type are copied through the fields, so the copy gets
+            // exactly the same pair without either being derived again. The pricing value has no
+            // setter. Rank, Line and RankArticulos are not copied.
             bloqueCopia._TipoInstalacion = this._TipoInstalacion;
+            bloqueCopia._TipoInstalacionInt = this._TipoInstalacionInt;
             bloqueCopia._Tarificacion = this._Tarificacion;
             bloqueCopia.Parent = this.Parent;
             return bloqueCopia;
